A unit using the grenade ability can only ever throw one grenade per use, so a designer who wants a grenadier that lobs several in a row has no way to set that up. Let a unit be configured to throw a short volley: how many grenades, how far apart in time, and how widely they land around the target. A volley counts as one use of the ability. If the unit is interrupted or dies partway, grenades it has not yet thrown must stay unthrown. Units that configure nothing must keep throwing exactly one grenade at the target.

Today the throw is a straight run of statements. After the unit has turned, the manager gets OnWorkerThreadStart, one object is instantiated from Data.PrefabGrenade at _tu.MassCenter, its owner is set, its rigidbody gets a launch velocity, its damage component gets Data and GroupID, and then comes a 0.3 second pause. Nothing there repeats and nothing can be tuned, so one use always means one grenade. The only public fields beside it are Data, which is hidden in the inspector, and Ability, which is not serialized.

I want three values: a count, an interval between throws and a spread radius. They fit on this component because it is the one that does the throwing. I know that AbilityGrenade looks the worker up on the unit with GetComponent and also has an AddComponent call for it, probably for when the lookup finds nothing. So a unit prefab that already carries the component can hold its own numbers, and a component added at run time gets the field initialisers. With GrenadeCount starting at 1, both cases throw a single grenade until somebody asks for more.

The obvious alternative is to put the numbers into Data, since the ability's settings already travel there. That type is declared elsewhere and its values are probably filled from the ability's own configuration, so it would widen the change and touch things I would have to check first. Another alternative is for the ability to call TakeEffect several times. That cannot work as a volley, because a new target replaces the throw in progress, and each call would also turn the unit and signal the start again.

So the repetition belongs inside the coroutine, after OnWorkerThreadStart. That call stays outside the loop, which means the cooldown, which the comment there says starts at that point, starts once for the whole volley. I keep the loop directly in CoTakeEffect rather than in a nested coroutine, so that whatever stops the outer one also stops throws still to come. The work for a single grenade moves into LaunchGrenade with the same statements in the same order, and the coroutine only decides how many, when and where.

For the landing points I prefer a fixed pattern to a random one. The first grenade goes to the target itself, and the rest sit evenly on a ring of SpreadRadius around it, measured from the direction of the throw so that the first ring grenade lands on the far side. A random scatter would be hard to test and could bunch several grenades together. A ring also lets a designer read the covered area straight from the radius.

Take a target at (10, 0, 0) and a mass centre at (0, 1, 0). Under the present lines there is one launch aimed at (10, 0, 0), and the agent is released 0.3 seconds later. With the new defaults the count is 1, the loop body runs once with index 0, GetVolleyTarget returns (10, 0, 0) unchanged, no interval is waited, and the agent is released after the same 0.3 seconds.

Now set GrenadeCount to 3 and leave the interval at 0.2 and the radius at 1.5. The flat direction is (1, 0, 0). The second grenade has angle 0 and aims at (11.5, 0, 0); the third has angle 180 and aims at (8.5, 0, 0). Measured from the first throw, the launches fall at about 0, 0.2 and 0.4 seconds, and the agent is released at about 0.7. With the present code there is no setting that produces this.

Interruption needs real thought. InterruptEffect only stops the coroutine while InterruptInstantly is true; after that the throw carries on although the manager is told the worker has finished. For one grenade that is tolerable, since the unit is merely completing a motion it has begun. For a volley it would mean a unit that keeps lobbing grenades after its manager believes it is done. So InterruptEffect now also sets m_volleyCancelled, and the loop checks that flag before every grenade except the first.

Leaving the first grenade out of that check is deliberate. A unit interrupted while turning still throws today, and someone using the defaults should not see that change. In the three-grenade example, an interruption 0.3 seconds after the first launch finds two grenades gone; the loop wakes at 0.4, sees the flag and leaves, and the usual pause follows. The agent may therefore wait out the rest of the current interval, which is short at sensible settings, and I accept that in return for a plain WaitForSeconds.

Death is the same question with a different trigger. A dead unit should not go on throwing, so the same check looks at _tu.IsUnitAlive. Again it applies only from the second grenade onwards, which leaves the single throw as it is. The flag has to be cleared when a new use begins, otherwise one interruption would cut every later volley down to a single grenade. The start of CoTakeEffect, next to where InterruptInstantly is set to true, is the natural place for that.

Some values need care. A count of zero or less is raised to 1, because the ability has been spent and throwing nothing would look like a fault. The angle divides by count minus one, but that line is reached only for index 1 and up, where the count is at least 2. If the target lies straight above or below the mass centre, the flat direction has no length, its normalised form is zero, and every grenade goes to the target itself. An interval of zero still yields between throws, although grenades leaving the same point so close together might touch each other, which is why the default is 0.2.

Two consequences are for designers rather than code. Every grenade carries the full Data, so a volley of three can deal up to three times the damage where the blasts overlap. Ring points also keep the height of the target, so on a steep slope a grenade may come down a little short of or past its mark. Neither affects a unit on the defaults, and the first is presumably what someone asking for a volley expects.

A test should pin the default first: one instantiation, aimed at the given position, and one OnWorkerThreadStart. Then, with a count of 3, it should expect three instantiations, still one start signal, and aim points matching the figures above. An interruption after the first launch should leave the total at one, and so should a death at that moment, while a fresh TakeEffect after an interruption should throw all three again. A count of 0 should still give one grenade.

@@ -1,6 +1,7 @@
 /*
  * Takes one unit through a grenade throw as a coroutine: it stops fighting and moving, turns to
- * the target, spawns and launches the grenade, and resumes after a short pause. It calls its
+ * the target, spawns and launches the grenade, or a volley of GrenadeCount grenades one after
+ * another, and resumes after a short pause. A volley is a single use of the ability. It calls its
  * WorkerThreadMgr at three points: registering once set-up succeeds, signalling the throw, and
  * reporting finished on completion, on interruption or on the unit's death. Ability,
  * WorkerThreadMgr and Data must be set before TakeEffect.
@@ -19,6 +20,14 @@
     public AbilityGrenade.Data Data;
     [System.NonSerialized]
     public TroopAbilityBase Ability;
+
+    // Volley settings. The defaults throw a single grenade straight at the target.
+    [Tooltip("Grenades thrown in one use of the ability. Values below 1 count as 1.")]
+    public int GrenadeCount = 1;
+    [Tooltip("Seconds between two grenades of a volley.")]
+    public float ThrowInterval = 0.2f;
+    [Tooltip("Distance from the target at which the grenades after the first one are aimed.")]
+    public float SpreadRadius = 1.5f;
 
     ITroopAbilityWorkerThreadMgr _workerThreadMgr;
     TroopUnit _tu;
@@ -41,6 +50,8 @@
     }
 
     Coroutine effect_coroutine;
+    // Set by an interruption: grenades of the current volley not yet thrown are held back.
+    bool m_volleyCancelled;
 
     public void TakeEffect(Vector3 targetPos)
     {
@@ -57,8 +68,11 @@
 
     public void InterruptEffect()
     {
-        // Only the set-up phase before turning is stopped. Once InterruptInstantly turns false the
-        // throw carries on, yet the manager is still told the worker finished.
+        m_volleyCancelled = true;
+
+        // Only the set-up phase before turning is stopped outright. Once InterruptInstantly turns
+        // false the first grenade is still thrown and only the rest of a volley is dropped, yet the
+        // manager is told at once that the worker finished.
         if (InterruptInstantly)
         {
             if (effect_coroutine != null)
@@ -80,9 +94,48 @@
     public bool InterruptInstantly { get; set; }
     public bool Interruptable => true;
 
+    // The first grenade of a volley goes to the target itself. The others are spread evenly on a
+    // ring around it, starting on the far side as seen from the thrower.
+    Vector3 GetVolleyTarget(Vector3 targetPos, int index, int count)
+    {
+        if (index == 0)
+        {
+            return targetPos;
+        }
+
+        Vector3 forward = targetPos - _tu.MassCenter;
+        forward.y = 0f;
+        float angle = 360f * (index - 1) / (count - 1);
+        return targetPos + Quaternion.AngleAxis(angle, Vector3.up) * forward.normalized * SpreadRadius;
+    }
+
+    void LaunchGrenade(Vector3 targetPos)
+    {
+        // 创建实例
+        GameObject grenade = Singleton<SWSNetworkManager>.shared.InstantiateGameObject(Data.PrefabGrenade, _tu.MassCenter, Quaternion.identity);
+        grenade.transform.position = _tu.MassCenter;
+        var tuOwner = grenade.GetComponentInChildren<IWeaponOwner>();
+        if(tuOwner != null)
+            tuOwner.TU = _tu;
+        var rig = grenade.GetComponent<Rigidbody>();
+        // The Molotov helper computes the launch from the start and target points, and
+        // VelocityChange applies it instantly, regardless of mass.
+        var (speed, height, tdir) = AbilityMolotov_WorkerThread.CalculateSpeed(targetPos, _tu.MassCenter);
+        rig.AddForce(tdir * speed+Vector3.up*height, ForceMode.VelocityChange);
+
+        var c = grenade.GetComponentInChildren<AbilityGrenade_ColliderCauseDamage2Unit>(true);
+        if (c != null)
+        {
+            // The damage component needs Data and the thrower's GroupID before the grenade lands.
+            c.Data = Data;
+            c.GroupID = _tu.GroupID;
+        }
+    }
+
     IEnumerator CoTakeEffect(Vector3 targetPos)
     {
         InterruptInstantly = true;
+        m_volleyCancelled = false;
 
         if (m_battle == null)
         {
@@ -110,24 +163,20 @@
         yield return StartCoroutine(BattleUtility.CoFaceTargetBeforeTriggeringAbility(_tu, targetPos, 1));
         // The cooldown starts only now, after turning.
         _workerThreadMgr.OnWorkerThreadStart(this);
-        // 创建实例
-        GameObject grenade = Singleton<SWSNetworkManager>.shared.InstantiateGameObject(Data.PrefabGrenade, _tu.MassCenter, Quaternion.identity);
-        grenade.transform.position = _tu.MassCenter;
-        var tuOwner = grenade.GetComponentInChildren<IWeaponOwner>();
-        if(tuOwner != null)
-            tuOwner.TU = _tu; 
-        var rig = grenade.GetComponent<Rigidbody>();
-        // The Molotov helper computes the launch from the start and target points, and
-        // VelocityChange applies it instantly, regardless of mass.
-        var (speed, height, tdir) = AbilityMolotov_WorkerThread.CalculateSpeed(targetPos, _tu.MassCenter);
-        rig.AddForce(tdir * speed+Vector3.up*height, ForceMode.VelocityChange);
+        int count = Mathf.Max(1, GrenadeCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(ThrowInterval);
+                // An interrupted or dead unit keeps the grenades it has not thrown yet.
+                if (m_volleyCancelled || !_tu.IsUnitAlive)
+                {
+                    break;
+                }
+            }
 
-        var c = grenade.GetComponentInChildren<AbilityGrenade_ColliderCauseDamage2Unit>(true);
-        if (c != null)
-        {
-            // The damage component needs Data and the thrower's GroupID before the grenade lands.
-            c.Data = Data;
-            c.GroupID = _tu.GroupID;
+            LaunchGrenade(GetVolleyTarget(targetPos, i, count));
         }
         // A short pause after the throw before the unit moves and fights again.
         yield return new WaitForSeconds(0.3f);
